The scope manager's sample rate list and selection drift away from what the drive is actually set to. The list of rates is built once and only rebuilt when the time tick is set through the manager, so a change of stack frequency leaves it computed for the old frequency. A drive sampling number outside 1 to 10 leaves no rate selected at all. The selection also depends on exact decimal equality of computed rates. The selected rate and the list should always describe the drive's current sampling setup, with a way to re-read it on demand.

Today CalculateSampleRate works out SampleRateInMs from the drive's trigger mode, time tick, sampling number and stack frequency. It then picks selectedSampleRate from SampleRatesInMs by exact decimal equality between each entry's SampleRateInMs and the freshly computed value. The rate list is built lazily in the SampleRatesInMs getter, with Enumerable.Range(1, 10) and the TimeTick and StackFrequencykHz current at that first read. Only the TimeTick setter sets the list back to null.

That layout has three concrete weaknesses. First, nothing ever rebuilds the list when the stack frequency changes. Each entry is built with a stack frequency, so the entries probably carry rates for a frequency the drive no longer runs at. Take a non-T1 tick with the list built at 8 kHz, after which the drive moves to 10 kHz. A sampling number of 4 now gives 4 / (2 × 10) = 0.2 ms. The entries are probably 0.0625, 0.125, 0.1875, 0.25 and so on, so nothing equals 0.2 and selectedSampleRate becomes null, even though the drive is plainly set to an entry the list offers. Second, a drive whose sampling number is outside 1 to 10, say 20 with T1, computes SampleRateInMs = 20 but can never have a selected rate, because no entry exists for it. Third, matching on computed decimals is fragile. Two computations of the same division only agree if they are done identically, and the matching depends on that by accident rather than by design.

The calculation itself also reads far more than it needs. The SCROLLING and non-SCROLLING branches are identical, so the TriggerMode read changes nothing. TimeTick is read again inside each branch, and SampleRatesInMs may read TimeTick and StackFrequencykHz once more on its lazy build. Every one of those is a round trip to the drive. They can also disagree with each other if the drive changes between reads. A rate computed from one tick reading could then be matched against a list built from another.

I want the calculation to take one reading each of time tick, sampling number and stack frequency, and derive everything from that snapshot. It computes the rate, checks whether the list was built for the same tick and frequency, and rebuilds it if not. It then selects the entry by sampling number. Keeping the tick and frequency that the list was built for in two fields makes the staleness check cheap and explicit. The lazy getter and the calculation share one builder, so both produce the same list shape. The TimeTick setter keeps clearing the list. A rebuild would happen anyway because the tick differs, but clearing still covers the case where the calculation fails before reaching the rebuild, and the next read then rebuilds with the new tick as before.

Selecting by sampling number instead of by computed rate is the natural key. Each entry is constructed from its sampling number d, and the SelectedSampleRate setter already writes selectedSampleRate.SamplingNumber straight to the drive. The entries' rates are probably derived from that number with the same tick and frequency, so for a list that matches the drive, matching on the number gives the same entry the decimal comparison would have found. It also keeps working when the decimals would not agree. I keep the same (uint) cast on r.SamplingNumber that the setter already uses.

For a sampling number outside the standard range I add a single entry for it, built with the same constructor call and the snapshot's tick and frequency, and appended after the standard ones. The dropdown then shows the drive's actual setting and the selection is never silently empty. To stop such entries piling up as the drive's value changes from 20 to 30 to 40, any non-standard entry other than the current one is removed first. The list therefore always holds the ten standard entries plus at most one extra. Since any extra value is above 10, appending keeps the list in sampling number order. A sampling number of zero gets no entry and leaves the selection null, as it does today, because a zero interval is not a rate anyone should pick.

I considered widening Enumerable.Range instead, but that only moves the edge. It also makes every list longer for the common case where the drive sits inside 1 to 10. I also considered tolerance-based decimal matching, but that needs a tolerance with no obvious value and still fails for out-of-range numbers.

Ordering inside the calculation matters for failure behaviour. The existing comment promises that any failure leaves SampleRateInMs and selectedSampleRate untouched, and the catch block stays empty. I compute the rate into a local before touching anything, so a zero stack frequency with a non-T1 tick still throws in the division before the list is rebuilt or any field is written. Previously, in that situation, a list cleared by the TimeTick setter stayed null until its next read. That still happens now. Only after the rate, the possible rebuild and the lookup all succeed are SampleRateInMs and selectedSampleRate assigned together. They can no longer end up describing different readings.

One edge case changes slightly. StackFrequencykHz returns zero on any read or parse failure. With a T1 tick the division is skipped, so a failed frequency read now rebuilds the list for 0 kHz. The next successful calculation rebuilds it back. Under T1 the entries probably do not depend on the frequency at all, so I accept that rather than adding a special case.

The trigger mode is no longer read by the calculation. The TriggerMode setter still calls CalculateSampleRate after writing, and the comment on its getter stays true. That call now simply refreshes the rate from the drive. The NoOfChannels and UseFastSampleRate setters keep their calls unchanged.

Callers also need a way to bring the state up to date when the drive was changed elsewhere, such as through a parameter editor or another tool. Today only the setters and the constructor recompute. I add a public RefreshSampleRates method that runs the calculation. It is an addition on the class only, so the interfaces and the factory, which just constructs the manager from a drive and a parameter service proxy, are unaffected.

Comments need mending in several places. These are the file header, the SampleRatesInMs summary that says the list is 1 to 10, the getter comment saying only the TimeTick setter rebuilds it, the SelectedSampleRate setter comment about matching by rate or null, and the TimeTick setter comment. The T1 and 4 / (2 × 8) = 0.25 ms explanation moves onto the extracted rate computation.

With the new lines, T1 and a drive sampling number of 20 give SampleRateInMs = 20, a list of eleven entries and a selection whose SamplingNumber is 20. Before, the list had ten entries and the selection was null. A non-T1 tick at 8 kHz with sampling number 4 gives 0.25 ms and the entry for 4, both before and after. After the drive moves to 10 kHz and RefreshSampleRates is called, the rate is 0.2 ms, the list is rebuilt at 10 kHz and the entry for 4 is selected.

Tests should pin down several behaviours. The rebuild on a stack frequency change must be covered, including that no rebuild happens when tick and frequency are unchanged, so the list instance stays the same. The extra entry for a sampling number above 10 and its replacement when the value moves on both need cases. A sampling number of zero must yield a null selection. A non-T1 tick with zero frequency must leave SampleRateInMs, the selection and the list unchanged. Finally, setting SelectedSampleRate to a standard entry must write its sampling number and reselect that same entry.

@@ -3,9 +3,12 @@
  * parameters on each access, through the tag table fetched for the drive type. Only
  * SampleRateInMs, the selected rate, the rate list, the fast-rate flag and the trigger source list
  * are held locally. Setters for channel count, time tick, trigger mode, selected rate and the
- * fast-rate flag each call CalculateSampleRate. That method recomputes SampleRateInMs from the
- * drive's sampling number, time tick and stack frequency, then matches the result against the rate
- * list. Construction writes a sample number of 4096 to the drive before the first calculation.
+ * fast-rate flag each call CalculateSampleRate, and RefreshSampleRates calls it on demand. That
+ * method reads the drive's sampling number, time tick and stack frequency once, recomputes
+ * SampleRateInMs from them, rebuilds the rate list when the tick or stack frequency it was built
+ * for has changed, and selects the list entry with the drive's sampling number, adding one for a
+ * sampling number outside the standard range. Construction writes a sample number of 4096 to the
+ * drive before the first calculation.
  */
 namespace Seldelio.DctEthernetComms.Scope
 {
@@ -28,7 +31,27 @@
         /// </summary>
         private uint numberOfChannels;
 
+        /// <summary>
+        /// Lowest sampling number in the standard rate list.
+        /// </summary>
+        private const uint MinStandardSamplingNumber = 1;
+
+        /// <summary>
+        /// Highest sampling number in the standard rate list.
+        /// </summary>
+        private const uint MaxStandardSamplingNumber = 10;
+
         private List<SampleRate> sampleRatesInMs;
+
+        /// <summary>
+        /// Time tick the current rate list was built for.
+        /// </summary>
+        private TimeTickEnum sampleRatesTimeTick;
+
+        /// <summary>
+        /// Stack frequency in kHz the current rate list was built for.
+        /// </summary>
+        private decimal sampleRatesStackFrequencykHz;
 
         /// <summary>
         /// Gets or sets the noOfChannels.
@@ -104,10 +127,11 @@
         public decimal SampleRateInMs { get; private set; }
 
         /// <summary>
-        /// Gets the sample rates in ms. (1-10) ms
-        /// </summary>
-        /// <value>
-        /// The sample rates in ms.
+        /// Gets the sample rates in ms: one entry for each standard sampling number (1-10), plus
+        /// an entry for the drive's sampling number when it lies above that range.
+        /// </summary>
+        /// <value>
+        /// The sample rates in ms, ordered by sampling number.
         /// </value>
         public List<SampleRate> SampleRatesInMs
         {
@@ -115,10 +139,10 @@
             {
                 if (this.sampleRatesInMs == null)
                 {
-                    // Built once, using the time tick and stack frequency at the time of first
-                    // read, with one SampleRate for each value 1 to 10; only the TimeTick setter
-                    // clears it for a rebuild.
-                    this.sampleRatesInMs = Enumerable.Range(1, 10).Select(d => new SampleRate(d, this.TimeTick, this.StackFrequencykHz)).ToList();
+                    // Built on first read with the drive's current time tick and stack frequency.
+                    // CalculateSampleRate rebuilds it whenever either of those differs from the
+                    // values it was built for, and the TimeTick setter clears it.
+                    this.BuildSampleRates(this.TimeTick, this.StackFrequencykHz);
                 }
 
                 return this.sampleRatesInMs;
@@ -149,7 +173,8 @@
                     this.selectedSampleRate = value;
                     // The rate's sampling number goes to the drive first, because
                     // CalculateSampleRate reads it back and then replaces selectedSampleRate with
-                    // the list entry whose rate matches the result, or null if none does.
+                    // the list entry for that sampling number, adding one if the list has none,
+                    // or null for a sampling number of zero.
                     this.SamplingNumber = (uint)this.selectedSampleRate.SamplingNumber;
                     this.CalculateSampleRate();
                 }
@@ -209,7 +234,8 @@
                     this.drive,
                     this.tags[ParameterTagsEnum.TimeTick],
                     ((uint)value).ToString());
-                // Cleared so the rate list is rebuilt with the new tick on its next read.
+                // Cleared so the rate list is rebuilt with the new tick, either by the
+                // calculation below or, if that fails, on its next read.
                 this.sampleRatesInMs = null;
                 this.CalculateSampleRate();
             }
@@ -393,46 +419,105 @@
             CalculateSampleRate();
         }
 
+        /// <summary>
+        /// Re-reads the sampling number, time tick and stack frequency from the drive and brings
+        /// SampleRateInMs, the rate list and the selected rate in line with them. Use this after
+        /// those parameters may have changed on the drive without going through this manager.
+        /// </summary>
+        public void RefreshSampleRates()
+        {
+            this.CalculateSampleRate();
+        }
+
         private void CalculateSampleRate()
         {
             // Any failure, such as a parse error or a zero stack frequency in the division, is
             // swallowed, leaving SampleRateInMs and selectedSampleRate at their previous values.
             try
             {
-                // Every read of TriggerMode, TimeTick, SamplingNumber and StackFrequencykHz
-                // queries the drive.
-                if (this.TriggerMode == TriggerModeEnum.SCROLLING)
+                // Each drive value is read once, so the rate, the list and the selection all rest
+                // on the same readings. The trigger mode does not change the calculation, so it
+                // is not read.
+                var timeTick = this.TimeTick;
+                var samplingNumber = this.SamplingNumber;
+                var stackFrequencykHz = this.StackFrequencykHz;
+
+                // Computed before anything is stored, so a failing division changes nothing.
+                var sampleRateInMs = ComputeSampleRateInMs(samplingNumber, timeTick, stackFrequencykHz);
+
+                if (this.sampleRatesInMs == null
+                    || this.sampleRatesTimeTick != timeTick
+                    || this.sampleRatesStackFrequencykHz != stackFrequencykHz)
                 {
-                    if (TimeTick == TimeTickEnum.T1)
-                    {
-                        // With T1 the sampling number is the rate in ms; otherwise it is divided
-                        // by twice the stack frequency in kHz, so 4 / (2 × 8) = 0.25 ms.
-                        this.SampleRateInMs = this.SamplingNumber;
-                    }
-                    else
-                    {
-                        this.SampleRateInMs = this.SamplingNumber / (2M * this.StackFrequencykHz);
-                    }
+                    this.BuildSampleRates(timeTick, stackFrequencykHz);
                 }
-                else
-                {
-                    if (TimeTick == TimeTickEnum.T1)
-                    {
-                        this.SampleRateInMs = this.SamplingNumber;
-                    }
-                    else
-                    {
-                        this.SampleRateInMs = this.SamplingNumber / (2M * this.StackFrequencykHz);
-                    }
-                }
-
-                // Uses exact decimal equality against the rate list; no match leaves
-                // selectedSampleRate null.
-                selectedSampleRate = SampleRatesInMs.Where(r => r.SampleRateInMs == SampleRateInMs).FirstOrDefault();
+
+                // Matched by sampling number, the value each entry is built from and the value
+                // the SelectedSampleRate setter writes to the drive.
+                var match = this.FindOrAddSampleRate(samplingNumber, timeTick, stackFrequencykHz);
+
+                this.SampleRateInMs = sampleRateInMs;
+                this.selectedSampleRate = match;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Computes the interval between scope samples in ms. With T1 the sampling number is the
+        /// interval in ms; otherwise it is divided by twice the stack frequency in kHz, so
+        /// 4 / (2 × 8) = 0.25 ms. A zero stack frequency with another tick throws.
+        /// </summary>
+        private static decimal ComputeSampleRateInMs(uint samplingNumber, TimeTickEnum timeTick, decimal stackFrequencykHz)
+        {
+            if (timeTick == TimeTickEnum.T1)
+            {
+                return samplingNumber;
+            }
+
+            return samplingNumber / (2M * stackFrequencykHz);
+        }
+
+        private static bool IsStandardSamplingNumber(uint samplingNumber)
+        {
+            return samplingNumber >= MinStandardSamplingNumber && samplingNumber <= MaxStandardSamplingNumber;
+        }
+
+        /// <summary>
+        /// Replaces the rate list with one SampleRate for each standard sampling number and
+        /// records the time tick and stack frequency it was built for.
+        /// </summary>
+        private void BuildSampleRates(TimeTickEnum timeTick, decimal stackFrequencykHz)
+        {
+            this.sampleRatesInMs = Enumerable
+                .Range((int)MinStandardSamplingNumber, (int)(MaxStandardSamplingNumber - MinStandardSamplingNumber + 1))
+                .Select(d => new SampleRate(d, timeTick, stackFrequencykHz))
+                .ToList();
+            this.sampleRatesTimeTick = timeTick;
+            this.sampleRatesStackFrequencykHz = stackFrequencykHz;
+        }
+
+        /// <summary>
+        /// Returns the rate list entry for the given sampling number. A sampling number above the
+        /// standard range gets its own entry, appended after the standard ones, which replaces any
+        /// such entry added for an earlier value. A sampling number of zero has no entry and
+        /// yields null.
+        /// </summary>
+        private SampleRate FindOrAddSampleRate(uint samplingNumber, TimeTickEnum timeTick, decimal stackFrequencykHz)
+        {
+            this.sampleRatesInMs.RemoveAll(r =>
+                !IsStandardSamplingNumber((uint)r.SamplingNumber) && (uint)r.SamplingNumber != samplingNumber);
+
+            var match = this.sampleRatesInMs.FirstOrDefault(r => (uint)r.SamplingNumber == samplingNumber);
+            if (match != null || samplingNumber == 0)
+            {
+                return match;
+            }
+
+            var driveRate = new SampleRate((int)samplingNumber, timeTick, stackFrequencykHz);
+            this.sampleRatesInMs.Add(driveRate);
+            return driveRate;
         }
 
         private string GetParameterValue(ISimpleDriveInfo5 driveInfo, long tag)
